The selection widget's rotation tests only ever turn one way. Both quarter turns are clockwise, and both drags across the line left of the centre run from above to below. A wrap correction that works for one sign of the angle and fails for the other would pass them all. The quarter-turn tests also look only at the handle's angle just after the turn, so a handle that turns without its stroke goes unnoticed. Turns should be covered in both directions, including a turn there and back, with the stroke's own orientation checked too. No existing check may be weakened.

The rotation tests here guard two things: that a drag round the centre turns the handle by the angle the pointer sweeps, and that a sweep across the left of the centre, where the pointer's angle jumps between 180 and -180 degrees, is still stored as a small turn. Both deserve guarding, but every case sweeps in one direction only. The quarter turns go from the upper right to the lower right, or from the right to below. The two crossing tests go from above the left horizontal to below it.

The crossing is where this matters most. In the drag through the menu's Rotate item the start is 150 left and 20 above the centre, which is an angle of about -172.4 degrees, and the end is 150 left and 20 below, about 172.4. The plain difference is about 344.8, and bringing it into range gives about -15.2, inside the expected -16 to -14. A correction that only subtracts 360 when the difference exceeds 180 satisfies that completely.

Now take the same points in reverse. The difference is about -344.8, and that one-sided correction leaves it alone, so the stored turn would be nearly a full revolution backwards instead of about 15.2 forwards. Under the present lines nothing notices. With the reversed case the expected range is 14 to 16, and -344.8 fails it at once. This is the mistake people usually make with angle wrapping, so it is the case most worth having.

The recorded trans-rot drag has the same gap in radians. It presses 25 left and 3 above, releases 3 below, and expects the last entry between -0.3 and -0.1. Half the sweep is atan(3/25), about 0.12, so the whole is about -0.24. Reversed, it should be about 0.24, and the natural range is 0.1 to 0.3. This path stores radians in a list rather than degrees in a single change, so it probably has its own arithmetic and needs its own reversed case.

That test also reads only the final rotation. A path is played back through all its entries, so a jump of nearly two pi in an earlier one would presumably show as a spin even if the release were right. I therefore also want every entry to stay within 0.3 radians of zero. That rests on the entries being turns measured from the start of the drag, which is how the present comment already treats the last one.

The second weakness is in the quarter-turn tests. At the moment of the turn they check only HandleRotation. In the translate test the later check maps the old centre through the time-0 matrix, and the centre is the one point a turn about the centre leaves where it is. If the handle turned and the stroke did not, that point would still land 40 to the right and the test would pass.

To see the stroke's turn I need a second point. I map the centre and a point 100 to its right through the same matrix and take the angle of the line between the two results. For a clockwise quarter turn the right-hand point ends up below the centre and Atan2 gives about 90. For an unturned stroke it gives 0, which fails. Because only the difference of the two points counts, any translation cancels out.

Reading the handle's angle needs some care once turns go the other way. An anticlockwise quarter could come back as -90 or as 270, and I have no reason to impose either. Folding every reading into a half-open range would be simple, but it would also accept a clockwise reading of 450, which the present check rejects. So the clockwise reading goes through untouched against 89 to 92, and only a positive reading after an anticlockwise turn is taken from 360.

I prefer parameterised cases to a second copy of each test. The quarter-turn tests take a direction of 1 or -1 that multiplies the vertical offsets. The crossing tests take the starting offset together with the lower and upper limits, because the expected sign is clearer in the data than hidden in a multiplication. The original values form the first row in each case, so what runs today still runs with the same points and limits.

Pixel rounding does not disturb the limits. The menu drag truncates its points, and the other helper probably rounds in a similar way. With a fractional centre, a press meant for 30 across may land at 29, and the sweep between (29, -30) and (29, 30) is about 91.9 degrees. That fits under 92, and sweeping the same two points in the opposite order has the same size, so the anticlockwise quadrant drag needs no wider range.

For the anticlockwise menu turn I keep the press at 150 to the right of the centre and go upwards, instead of retracing the clockwise points. Retracing would mean pressing 150 below the centre, which may fall outside a canvas 300 high, whereas the press on the right already works today. Only the later points of the drag may leave the canvas, and the clockwise drag probably does that already.

A turn there and back adds something the single turns cannot. The second drag starts with a handle that is already at a quarter turn, so it shows whether a new turn is added to the old one or starts over. If it started over, the stroke would read about a quarter turn the wrong way. I want both the handle and the stroke back within 2 degrees of upright. Truncation at 150 pixels can leave at most about 0.8 of a degree between the two sweeps, so the allowance is ample.

The handle at rest again may read as slightly above 0 or slightly below 360, so there the reading is reduced with Math.IEEERemainder before its size is compared. That is safe in this test because the first turn has just been checked strictly. Both orders run, clockwise first and anticlockwise first, since each passes through zero from a different side.

What remains to be confirmed when this runs is that the widget accepts a press on the lower-right quadrant as it does on the upper-right one, and that the trans-rot ring responds 3 below the horizontal as it does 3 above. Both follow from the handle being symmetrical, which I expect but should check. If a reversed case fails, I would look at the widget before the limits, because the geometry of the two directions mirrors exactly.

@@ -1,7 +1,8 @@
 /*
  * Drives the selection widget on a 400 by 300 canvas through synthetic mouse events and its
  * private Rotate menu handler. It then checks the stroke's time-0 matrix, its recorded change or
- * the handle's own angle. Each test builds a fresh app state with one selected stroke and disposes
+ * the handle's own angle. Turns are run both ways round, because the wrap at 180 degrees is met
+ * from either side. Each test builds a fresh app state with one selected stroke and disposes
  * what it created. Pointer input goes through the reflective helper in WidgetTimeBarTests, which
  * calls the protected mouse handlers directly rather than through a message loop.
  */
@@ -20,24 +21,27 @@
     [Collection("UI")]
     public class WidgetHandleTests
     {
-        [Fact]
-        public void AfterAQuarterTurnTheTranslateDiskStillMovesTheStrokeAlongThePointer()
-        {
-            KAppState appState = MainWindowTests.NewAppState();
-            KStroke stroke = MainWindowTests.Draw(appState);
-            KCanvas canvas = new KCanvas(appState);
-            canvas.Size = new Size(400, 300);
-            appState.SelMgr.Selection = new KGraphic[] { stroke };
-            PointF c = canvas.SelWidget.Center;
-
-            // A quarter turn on the north-east rotate quadrant, then the translate disk dragged 40 right.
-            WidgetTimeBarTests.Mouse(canvas, "Down", c.X + 30, c.Y - 30);
-            // The drag starts 45 degrees above the right horizontal and ends 45 below it, so the
-            // handle should turn about 90 degrees.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AfterAQuarterTurnTheTranslateDiskStillMovesTheStrokeAlongThePointer(int direction)
+        {
+            KAppState appState = MainWindowTests.NewAppState();
+            KStroke stroke = MainWindowTests.Draw(appState);
+            KCanvas canvas = new KCanvas(appState);
+            canvas.Size = new Size(400, 300);
+            appState.SelMgr.Selection = new KGraphic[] { stroke };
+            PointF c = canvas.SelWidget.Center;
+
+            // A quarter turn from the north-east rotate quadrant (clockwise) or the south-east one
+            // (anticlockwise), then the translate disk dragged 40 right.
+            WidgetTimeBarTests.Mouse(canvas, "Down", c.X + 30, c.Y - 30 * direction);
+            // The drag starts 45 degrees to one side of the right horizontal and ends 45 to the
+            // other, so the handle should turn about 90 degrees.
             WidgetTimeBarTests.Mouse(canvas, "Move", c.X + 42, c.Y);
-            WidgetTimeBarTests.Mouse(canvas, "Move", c.X + 30, c.Y + 30);
-            WidgetTimeBarTests.Mouse(canvas, "Up", c.X + 30, c.Y + 30);
-            Assert.InRange(canvas.SelWidget.HandleRotation, 89f, 92f);
+            WidgetTimeBarTests.Mouse(canvas, "Move", c.X + 30, c.Y + 30 * direction);
+            WidgetTimeBarTests.Mouse(canvas, "Up", c.X + 30, c.Y + 30 * direction);
+            AssertQuarterTurn(canvas, stroke, c, direction);
             // From c.X + 12 to c.X + 52 is a 40 pixel move; after the turn the stroke must still
             // move along screen x, not along the rotated handle's axis.
             WidgetTimeBarTests.Mouse(canvas, "Down", c.X + 12, c.Y);
@@ -53,6 +57,31 @@
             canvas.Dispose();
         }
 
+        /// <summary>How far the stroke is turned at time 0, in degrees; positive is clockwise on screen.</summary>
+        private static float StrokeTurn(KStroke stroke, PointF c)
+        {
+            // Only the line between the two mapped points is read, so a translation does not count.
+            PointF centre = stroke.GetMatrix(0).Transform(c);
+            PointF right = stroke.GetMatrix(0).Transform(new PointF(c.X + 100, c.Y));
+            return (float)(Math.Atan2(right.Y - centre.Y, right.X - centre.X) * 180 / Math.PI);
+        }
+
+        /// <summary>Handle and stroke are both a quarter turn round: clockwise for 1, anticlockwise for -1.</summary>
+        private static void AssertQuarterTurn(KCanvas canvas, KStroke stroke, PointF c, int direction)
+        {
+            // An anticlockwise quarter may read as -90 or as 270; a clockwise one must read as 90.
+            float handle = canvas.SelWidget.HandleRotation;
+            Assert.InRange(direction < 0 && handle > 0 ? 360 - handle : direction * handle, 89f, 92f);
+            Assert.InRange(direction * StrokeTurn(stroke, c), 89f, 92f);
+        }
+
+        /// <summary>A menu rotation from the right of the centre to below it (1) or above it (-1).</summary>
+        private static void QuarterTurnWithTheMenu(KCanvas canvas, PointF c, int direction)
+        {
+            // The points lie at 0, 45 and 90 degrees from the centre, to the side direction gives.
+            RotateWithTheMenu(canvas, new PointF(c.X + 150, c.Y), new PointF(c.X + 100, c.Y + 100 * direction), new PointF(c.X, c.Y + 150 * direction));
+        }
+
         /// <summary>The widget menu's Rotate item, then a drag from the first point through the others.</summary>
         private static void RotateWithTheMenu(KCanvas canvas, params PointF[] points)
         {
@@ -62,8 +91,10 @@
             CanvasInputTests.Drag(canvas, Array.ConvertAll(points, Point.Truncate));
         }
 
-        [Fact]
-        public void TheMenusRotateItemTurnsTheHandleWithADragAnywhereOnTheCanvas()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TheMenusRotateItemTurnsTheHandleWithADragAnywhereOnTheCanvas(int direction)
         {
             KAppState appState = MainWindowTests.NewAppState();
             KStroke stroke = MainWindowTests.Draw(appState);
@@ -73,17 +104,42 @@
             PointF c = canvas.SelWidget.Center;
 
             // Far outside the handle, so only the hidden canvas-wide node can take the drag.
-            RotateWithTheMenu(canvas, new PointF(c.X + 150, c.Y), new PointF(c.X + 100, c.Y + 100), new PointF(c.X, c.Y + 150));
-
-            // The points lie 150 pixels out at 0, 45 and 90 degrees, a quarter turn; the single
-            // graphical object shows the drag drew no new stroke.
-            Assert.InRange(canvas.SelWidget.HandleRotation, 89f, 92f);
+            QuarterTurnWithTheMenu(canvas, c, direction);
+
+            // The single graphical object shows the drag drew no new stroke.
+            AssertQuarterTurn(canvas, stroke, c, direction);
             Assert.Single(appState.Model.GraphicalObjects);
             canvas.Dispose();
         }
 
-        [Fact]
-        public void AHandleTurnAcrossTheLeftOfTheCentreIsRecordedAsASmallTurn()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AQuarterTurnThereAndBackLeavesTheHandleAndTheStrokeUpright(int direction)
+        {
+            KAppState appState = MainWindowTests.NewAppState();
+            KStroke stroke = MainWindowTests.Draw(appState);
+            KCanvas canvas = new KCanvas(appState);
+            canvas.Size = new Size(400, 300);
+            appState.SelMgr.Selection = new KGraphic[] { stroke };
+            PointF c = canvas.SelWidget.Center;
+
+            // The second drag starts from a turned handle, so it must add to the first turn.
+            QuarterTurnWithTheMenu(canvas, c, direction);
+            AssertQuarterTurn(canvas, stroke, c, direction);
+            QuarterTurnWithTheMenu(canvas, c, -direction);
+
+            // Upright may read as just above 0 or just below 360; the 2 degrees cover the
+            // truncation of the drag points.
+            Assert.InRange(Math.Abs(Math.IEEERemainder(canvas.SelWidget.HandleRotation, 360)), 0.0, 2.0);
+            Assert.InRange(StrokeTurn(stroke, c), -2f, 2f);
+            canvas.Dispose();
+        }
+
+        [Theory]
+        [InlineData(-20, -16f, -14f)]
+        [InlineData(20, 14f, 16f)]
+        public void AHandleTurnAcrossTheLeftOfTheCentreIsRecordedAsASmallTurn(int startY, float least, float most)
         {
             KAppState appState = MainWindowTests.NewAppState();
             KStroke stroke = appState.OpCtrlr.AddStroke(0, DrTest.CreateStrokeData(new PointF(250, 150), new PointF(340, 220), .1));
@@ -92,38 +148,44 @@
             appState.SelMgr.Selection = new KGraphic[] { stroke };
             PointF c = canvas.SelWidget.Center;
 
-            // From above to below the line left of the centre: a turn of about -15 degrees.
-            RotateWithTheMenu(canvas, new PointF(c.X - 150, c.Y - 20), new PointF(c.X - 150, c.Y), new PointF(c.X - 150, c.Y + 20));
-
-            // The start and end angles are near -172.4 and 172.4 degrees, since atan(20/150) is
-            // about 7.6; a plain difference would be near 345, so the stored turn must wrap to
-            // about -15.
-            Assert.InRange(((KChange)stroke.Changes[0]).InteractorData.Rotation, -16f, -14f);
-            canvas.Dispose();
-        }
-
-        [Fact]
-        public void ARecordedTransRotDragAcrossTheLeftOfTheCentreTurnsALittle()
-        {
-            KAppState appState = MainWindowTests.NewAppState();
-            KStroke stroke = MainWindowTests.Draw(appState);
-            KCanvas canvas = new KCanvas(appState);
-            canvas.Size = new Size(400, 300);
-            appState.SelMgr.Selection = new KGraphic[] { stroke };
-            PointF c = canvas.SelWidget.Center;
-
-            // Across the line left of the centre, inside the trans-rot ring: a turn of about -0.24 radians.
+            // Across the line left of the centre: about -15 degrees from above to below it, about
+            // 15 from below to above.
+            RotateWithTheMenu(canvas, new PointF(c.X - 150, c.Y + startY), new PointF(c.X - 150, c.Y), new PointF(c.X - 150, c.Y - startY));
+
+            // The angles above and below the line are near -172.4 and 172.4 degrees, since
+            // atan(20/150) is about 7.6; a plain difference would be near 345 one way and -345 the
+            // other, so the stored turn must wrap to about -15 or 15.
+            Assert.InRange(((KChange)stroke.Changes[0]).InteractorData.Rotation, least, most);
+            canvas.Dispose();
+        }
+
+        [Theory]
+        [InlineData(-3, -0.3, -0.1)]
+        [InlineData(3, 0.1, 0.3)]
+        public void ARecordedTransRotDragAcrossTheLeftOfTheCentreTurnsALittle(int startY, double least, double most)
+        {
+            KAppState appState = MainWindowTests.NewAppState();
+            KStroke stroke = MainWindowTests.Draw(appState);
+            KCanvas canvas = new KCanvas(appState);
+            canvas.Size = new Size(400, 300);
+            appState.SelMgr.Selection = new KGraphic[] { stroke };
+            PointF c = canvas.SelWidget.Center;
+
+            // Across the line left of the centre, inside the trans-rot ring: a turn of about -0.24
+            // radians from above to below it, about 0.24 from below to above.
             appState.TimeCtrlr.RecordMode = KRecordMode.RecordReady;
             // With recording armed the drag is stored as a path; atan(3/25) is about 0.12 radians
             // on each side of the horizontal, about 0.24 across the wrap.
-            WidgetTimeBarTests.Mouse(canvas, "Down", c.X - 25, c.Y - 3);
-            WidgetTimeBarTests.Mouse(canvas, "Move", c.X - 25, c.Y + 3);
-            WidgetTimeBarTests.Mouse(canvas, "Up", c.X - 25, c.Y + 3);
+            WidgetTimeBarTests.Mouse(canvas, "Down", c.X - 25, c.Y + startY);
+            WidgetTimeBarTests.Mouse(canvas, "Move", c.X - 25, c.Y - startY);
+            WidgetTimeBarTests.Mouse(canvas, "Up", c.X - 25, c.Y - startY);
 
             // The test reads the last rotation entry as the turn at release, in radians; the range
             // allows for pixel rounding.
             double[] rotations = ((KPathTransRot)stroke.Changes[0]).Rotations;
-            Assert.InRange(rotations[rotations.Length - 1], -0.3, -0.1);
+            Assert.InRange(rotations[rotations.Length - 1], least, most);
+            // No entry on the way may jump by a whole turn either.
+            Assert.All(rotations, r => Assert.InRange(Math.Abs(r), 0.0, 0.3));
             canvas.Dispose();
         }
 
